On the welcome page, an entry in the recent-projects list can only be opened by double-clicking it. Someone working from the keyboard can select a recent project but then has no key that opens it. Pressing Enter while the list has keyboard focus should open the selected project just as a double-click does. Enter elsewhere on the page, and Backspace, should behave as they do today.

The page already listens to the keyboard, but PageWecome_KeyDown only asks whether the key is Key.Back and marks that as handled so it does not trigger browse-back navigation. Every other key falls through. The code that opens a history entry sits in ListBoxDbClickItem, a mouse handler that finds the list by casting its sender. Nothing in the key handler leads there, so Enter on a selected entry does nothing in this code.

The smallest route would be to call ListBoxDbClickItem from the key handler with the list and a null event argument. I don't want that, because it works only as long as nobody reads the argument. Copying the opening steps into the key handler is worse, since the two copies would drift. Instead I keep ListBoxDbClickItem as a thin handler with its name and signature intact, because the XAML probably binds to it, and let its body become OpenSelectedHistoryItem, which takes the ListBox. The cast result still goes into the same try block, and the IsDeleteMouseDown check still comes first, so a double-click follows the same path as before.

The key handler sees keys that bubble up from anywhere on the page, so Enter has to be limited to the list. I test histroyList.IsKeyboardFocusWithin, which is also true when focus is on a row inside the list. A WPF ListBox leaves Enter unhandled unless it is set to accept returns, so the key should reach the page. I also ignore repeats through e.IsRepeat: opening can end in a message box, and a key held down should not start the same open again. The repeat is still marked as handled. With nothing selected, the existing SelectedItem check returns early and no project opens.

Take an entry for D:\jobs\tower.vrfx, selected, with focus in the list. Today Enter fails the Key.Back comparison and the handler ends with e.Handled still false. With the new branch e.Handled becomes true and OpenSelectedHistoryItem runs on histroyList, as it would for a double-click. If focus is outside the list, the same key matches neither branch and is left alone as now. Backspace still meets the first condition and is marked handled, wherever the focus is.

The program reaches this page through its XAML path, and neither that nor the constructor is affected. The comments on the ways to open a project and on the key handler need to mention Enter. A test should pin down that Enter with focus in the list opens the selected entry once, that a held key does not reopen it, that Enter with no selection or with focus elsewhere opens nothing, and that a double-click still opens its entry. It is also worth checking by hand that the selected row is the one the user sees highlighted, because I open the selection and not the focused row.

@@ -2,6 +2,7 @@
  * Code-behind for the welcome page: it creates new projects, opens existing .vrfx projects and
  * manages the list of recent files. A new project opens the settings dialog in Process or Canvas
  * mode. An existing project can be opened from a file dialog, by double-clicking a history entry,
+ * by pressing Enter while the history list has keyboard focus,
  * or on page load from a path stored in WelcomeModel.SaveDocPath. Each open follows the same
  * order: ThreadManager.OpenThread, OpenProject, copy the project's area into three user-info
  * holders, reload preferences, run the AHU kit check, switch to imperial calculation for North
@@ -87,13 +88,23 @@
 
         /// <summary>
         /// Marks Backspace as handled so it does not reach the hosting frame, where WPF treats it
-        /// as browse-back navigation.
+        /// as browse-back navigation. Enter opens the selected history entry while the history
+        /// list has keyboard focus.
         /// </summary>
         void PageWecome_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Back)
             {
                 e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && histroyList.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                // A held key repeats KeyDown; only the first press opens the project.
+                if (!e.IsRepeat)
+                {
+                    OpenSelectedHistoryItem(histroyList);
+                }
             }
         }
 
@@ -264,18 +275,25 @@
         }
 
         /// <summary>
-        /// Opens the double-clicked history entry unless a delete click is in progress, which is
-        /// what IsDeleteMouseDown signals.
+        /// Opens the double-clicked history entry.
         /// </summary>
         private void ListBoxDbClickItem(object sender, MouseButtonEventArgs e)
         {
+            OpenSelectedHistoryItem(sender as ListBox);
+        }
+
+        /// <summary>
+        /// Opens the entry selected in the history list, for a double-click and for Enter alike,
+        /// unless a delete click is in progress, which is what IsDeleteMouseDown signals.
+        /// </summary>
+        private void OpenSelectedHistoryItem(ListBox list)
+        {
             try
             {
                 if (IsDeleteMouseDown)
                 {
                     return;
                 }
-                ListBox list = sender as ListBox;
                 if (list.SelectedItem == null)
                 {
                     return;
